Once an ImageLoc has drawn its shape or text on a canvas, it can do nothing more with it. Changing RelPos, Width or Height afterwards leaves the element where it was, and a caller who wants to shift a unit or clear a marker has to pick Sh or Tb and repeat the centering arithmetic. Please let a placed item be handled through the ImageLoc itself: IsOnCanvas, Reposition() to apply changed offset or size values, MoveTo(centerX, centerY) for a new hex center, and RemoveFromCanvas(). Items that are not on a canvas should be left alone, and AddToCanvas must behave as before.

AddToCanvas is a one-way operation today. For a shape or a text block it works out left and top from the hex center, RelPos and half the size, sets both on the element and adds the element to the canvas. After that the object keeps no record of the canvas or of the center it was given. Both arrive as parameters and are gone when the method returns.

That matters because the inputs of the calculation are public and can change. RelPos, Height and Width are plain public fields, and the controller code in the game does assign a fresh Point to RelPos on an existing image. If that happens after the element is placed, nothing on the screen follows. The only ways out are to rebuild the drawing or to reach into Sh or Tb and redo the subtraction of half the width and height by hand, which duplicates knowledge that belongs here.

Take the example from the method's own comment: center (130, 82), RelPos (10, -5), width 20, height 10. The element lands at left 130 and top 72. Set RelPos to (0, 0) now and it stays at 130 and 72, because the coordinates were written once. With the new behaviour, calling Reposition recomputes around the remembered center and gives left 120 and top 77. If the offset is left at (10, -5) and MoveTo is called with (200, 100) instead, the result is left 200 and top 90.

I considered making RelPos a property that moves the element as soon as it is set. I decided against it for two reasons. Point is a struct, so turning the field into a property breaks any caller that writes to its X or Y directly, and it changes the compiled shape of a member other projects use. It would also move the element once for every value that changes, when a caller may want to set offset, width and height together. An explicit Reposition keeps the fields as they are and lets the caller choose the moment.

What I need to remember is the canvas, the center and the element itself. It is tempting to skip the last one and look at ImType again when moving or removing, but Sh, Tb and ImType can be reassigned from outside. If somebody swaps the shape after placement, a fresh lookup would find an element that was never added and would leave the old one behind on the canvas. Holding on to the element that was really added avoids that. The record covers the latest successful placement only, so a swap followed by another AddToCanvas still leaves the first shape for the caller to deal with, as it is now.

The record can also go stale, since any code can clear a canvas's children without telling this object. So IsOnCanvas should not be a stored flag. It asks the remembered canvas whether it still contains the element, and the move and remove operations go through that answer. An element that has been cleared away and perhaps put into another panel is then not touched by a later MoveTo. Reposition simply passes the remembered center to MoveTo, so it gets the same check without repeating it.

Calling these on something that is not placed should do nothing. AddToCanvas already skips NONE items quietly, so a caller can run over a mixed collection without testing each one, and the new operations should allow the same loop. RemoveFromCanvas also forgets the canvas and the element whether or not it found anything to take off. This keeps the object from holding a reference to an old canvas after it has been told to let go, and makes a second call harmless.

The two cases in the switch are identical apart from the element they use, and I am about to need the same arithmetic a third time for moving. I therefore want the left and top formula in one private helper that takes a UIElement, and a second helper that positions, adds and then records. The switch keeps choosing between Sh and Tb and keeps its default branch, so NONE remains a skip.

The order inside the placing helper is deliberate. Position is set first and the element is added second, which is what happens now, so adding an element that already has a parent still throws from the same call. Recording comes last, so a failed add does not replace what is known about an earlier successful one. After a normal removal the element has no parent, and it can be added again to the same canvas or to a different one.

Some comments need to follow. The description at the top should say that a placed item can be moved or taken off. The note on the shape constructor warns that later size changes do not reach Width and Height, and it is the natural place to say how to recenter afterwards. The text constructor credits only AddToCanvas with needing the size, which stops being the whole truth.

Tests should pin the numbers above for both a shape and a text block, on an STA thread since these are WPF elements. Beyond that I would check that MoveTo followed by Reposition keeps the new center, that swapping Sh after placement still removes the element that was added, that clearing the canvas from outside makes IsOnCanvas false, and that every new call on a NONE item has no effect. A second AddToCanvas without a removal should still throw.

@@ -1,7 +1,7 @@
 /*
  * Holds one picture or caption to be drawn on a hex, with its offset from the hex center and its
- * size, and puts it on a canvas on request. ImType decides which of Sh or Tb is used, and
- * AddToCanvas skips NONE items.
+ * size, and puts it on a canvas on request. Once placed, it can be moved or taken off again. ImType
+ * decides which of Sh or Tb is used, and AddToCanvas skips NONE items.
  */
 using System;
 using System.Windows;
@@ -24,6 +24,12 @@
         public Double Height;
         public Double Width;
 
+        // Where AddToCanvas last put an element. The element itself is kept too, because ImType, Sh
+        // and Tb can be changed from outside afterwards.
+        private Canvas placedOn = null;
+        private UIElement placedItem = null;
+        private Point placedCenter = new Point();
+
         public ImageLoc()
         {
             ImType = ImageType.NONE;
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Width and Height are copied from the shape at this moment, so later size changes to the
-        /// shape do not reach them.
+        /// shape do not reach them. To center a resized shape that is already placed, set them and
+        /// call Reposition.
         /// </summary>
         public ImageLoc(Shape aSh, Point aRelPos)
         {
@@ -51,8 +58,8 @@
         }
         
         /// <summary>
-        /// The caller supplies the TextBlock's size, because AddToCanvas needs it to center the
-        /// text around RelPos.
+        /// The caller supplies the TextBlock's size, because placing and moving the text both need
+        /// it to center the text around RelPos.
         /// </summary>
         public ImageLoc(TextBlock aTb, Double aWidth, Double aHeight, Point aRelPos)
         {
@@ -76,7 +83,8 @@
         /// <summary>
         /// Places the element so its middle lands at the hex center plus RelPos. For example,
         /// center (130, 82), RelPos (10, -5), width 20 and height 10 give left 130 and top 72. An
-        /// element can have only one parent, so adding one that is already in a panel throws.
+        /// element can have only one parent, so adding one that is already in a panel throws. The
+        /// place is remembered for Reposition, MoveTo and RemoveFromCanvas.
         /// </summary>
         public void AddToCanvas(Canvas aCanvas, double aCenterX, double aCenterY)
         {
@@ -85,17 +93,65 @@
                 default:
                     break;
                 case ImageType.SHAPE:
-                    Canvas.SetLeft(Sh, aCenterX + RelPos.X - Width / 2);
-                    Canvas.SetTop(Sh, aCenterY + RelPos.Y - Height / 2);
-                    aCanvas.Children.Add(Sh);
+                    PlaceOn(aCanvas, Sh, aCenterX, aCenterY);
                     break;
                 case ImageType.TEXTBLOCK:
-                    Canvas.SetLeft(Tb, aCenterX + RelPos.X - Width / 2);
-                    Canvas.SetTop(Tb, aCenterY + RelPos.Y - Height / 2);
-                    aCanvas.Children.Add(Tb);
+                    PlaceOn(aCanvas, Tb, aCenterX, aCenterY);
                     break;
             }
 
         }
+
+        /// <summary>
+        /// Asks the canvas itself, so an element that other code has cleared off it counts as gone.
+        /// </summary>
+        public bool IsOnCanvas
+        {
+            get { return placedOn != null && placedOn.Children.Contains(placedItem); }
+        }
+
+        /// <summary>
+        /// Applies the current RelPos, Width and Height to the placed element, around the same hex
+        /// center. Does nothing if the element is not on the canvas.
+        /// </summary>
+        public void Reposition()
+        {
+            MoveTo(placedCenter.X, placedCenter.Y);
+        }
+
+        /// <summary>
+        /// Moves the placed element to a new hex center. Does nothing if it is not on the canvas.
+        /// </summary>
+        public void MoveTo(double aCenterX, double aCenterY)
+        {
+            if (IsOnCanvas)
+            {
+                SetPosition(placedItem, aCenterX, aCenterY);
+                placedCenter = new Point(aCenterX, aCenterY);
+            }
+        }
+
+        public void RemoveFromCanvas()
+        {
+            if (IsOnCanvas)
+                placedOn.Children.Remove(placedItem);
+            placedOn = null;
+            placedItem = null;
+        }
+
+        private void PlaceOn(Canvas aCanvas, UIElement aItem, double aCenterX, double aCenterY)
+        {
+            SetPosition(aItem, aCenterX, aCenterY);
+            aCanvas.Children.Add(aItem);
+            placedOn = aCanvas;
+            placedItem = aItem;
+            placedCenter = new Point(aCenterX, aCenterY);
+        }
+
+        private void SetPosition(UIElement aItem, double aCenterX, double aCenterY)
+        {
+            Canvas.SetLeft(aItem, aCenterX + RelPos.X - Width / 2);
+            Canvas.SetTop(aItem, aCenterY + RelPos.Y - Height / 2);
+        }
     }
 }
